The lower list in the Araç Alanı can hold hundreds of rows, and the only way to find one is to sort a column and scroll. There is no way to narrow the list down to the rows you care about. I want a small search box above the table list. Typing in it shows only the rows whose cells contain every typed word. The status line should say how many rows are shown out of the total. The filter should survive refreshes of the same table and be cleared when a different table is shown. Keyboard users need a quick way in and out of the box.

The panel is a two-pane explorer. The tree on top comes from the tab's builder, and the lower pane shows the selected node's table in a virtual ListView. `ListeyiDoldur` asks the node for its rows through `Satirlar()`, puts them straight into `sekme.Satirlar`, sorts them with `Sirala`, and sets `VirtualListSize`. `RetrieveVirtualItem`, `SeciliSatirlar` and the double-click and menu handlers all index into that same `sekme.Satirlar`. The status label then reports `yeniSatirlar.Count + " öğe"`. Sorting and selection are the only tools for moving around a long list. Nothing lets the user hide rows that do not match what they are looking for.

The natural place for filtering is between reading the rows and sorting them. I do not want to re-query the node's `Satirlar()` on every keystroke. That callback may walk drawing data, and `ListeyiTazele` already shows that a full reload is something the code treats as a deliberate refresh. So I keep two lists on `Sekme`. `TumSatirlar` holds the unfiltered rows exactly as the source returned them. `Satirlar` keeps its current role as the visible, filtered and sorted list that the virtual list reads from. Every consumer of `Satirlar` keeps working unchanged, because the indices it hands out still refer to visible rows.

I considered calling `ListeyiDoldur(sekme, sekme.ListeDugumu)` from the text box's change event, since it already preserves selection when the table is the same. It would re-run the source callback each time, though, and it also rewrites the status text from scratch. Instead I pull the tail of the fill into a helper, `GorunenSatirlariKur`. It clears the selection, filters `TumSatirlar`, sorts, sets `VirtualListSize`, restores previously selected rows that are still visible, and invalidates. `ListeyiDoldur` calls it inside its existing `BeginUpdate`/`EndUpdate`, and the text-changed handler wraps it the same way. The selection restore reuses the existing rule that only up to 1000 selected rows are remembered, so both paths behave alike.

Matching works on the same cell text the user sees. For each row I compute `Hucre` for every column once. The typed text is split on spaces and tabs, and a row passes if every word occurs in at least one cell. The comparison uses the current culture's `CompareInfo.IndexOf` with `IgnoreCase`. That way a Turkish "i"/"İ" behaves as the user expects, and it matches the existing `CurrentCultureIgnoreCase` used by `Karsilastir`. Because `Hucre` already swallows exceptions and returns "", a throwing column only makes that cell unmatchable and never breaks the filter. If there are no words, or the node has no columns, the helper returns a copy of `TumSatirlar`, so behaviour is exactly as today.

Take a hypothetical table of 120 parcels with a row whose cells read "Ada 5" and "Parsel 12". Today all 120 rows are shown and the label says "120 öğe  —  çift tık: seç ve yakınlaş" when a row action exists. With "ada 5" typed, the words are "ada" and "5". The row above passes because "Ada 5" contains both. A row "Ada 7 / Parsel 15" also passes, since "5" appears in "Parsel 15". A row "Ada 7 / Parsel 12" is hidden. If three rows pass, the label reads "3 / 120 öğe (süzüldü)" followed by the same double-click hint.

Sorting stays consistent. `Sirala` only reorders `sekme.Satirlar`, so a column click sorts the visible rows. The next filter change re-filters from `TumSatirlar` in source order and then applies the remembered sort column again. `Sirala`'s stable tiebreak on original index therefore still refers to source order, as it does today after a fresh fill.

The status text currently lives as a sequence of early returns at the end of `ListeyiDoldur`, and it uses the local `hata`. The filter handler needs the same text without redoing the read, so I move that logic into `ListeBilgisiniYaz`. The read error is stored on the tab as `ListeHatasi`. Because it is assigned from `hata` on every fill, it resets to null on a successful read. The messages for error, no node, not-ready node and description/double-click stay word for word. Only the table branch changes. It shows the visible count, adds the "/ total (süzüldü)" form when the box has non-blank text, and offers the double-click hint only when at least one visible row exists.

The box's lifetime needs care. When the lower pane switches to a table with different headers (`!ayniTablo`), a leftover filter would silently hide rows of an unrelated table, so I clear it. Clearing fires `TextChanged` while `ListeDugumu` still points at the old node. To avoid a pointless refilter I set a `SuzgecSessiz` flag around the clear and return early from the handler while it is set. When the headers match, as with a `Yenile` after a command ran or with `ListeyiTazele`, the text stays and is applied to the freshly read rows. That is exactly what a user expects after acting on a filtered selection.

The box only makes sense for tabular nodes. After filling, I set `sekme.Suzgec.Visible = dugum?.Sutunlar != null`, so description-only nodes and an empty selection show just the status line as before. It starts hidden in the initializer. The first `ListeyiDoldur` call happens from `AgaciKur` when the first tab is built, and that call will reveal it if needed.

Layout: the box is a docked-top `TextBox` added to `Panel2` after `ListeBilgisi`. Since later-added docked controls take their edge first, it should sit at the very top of the lower pane, with the status label under it and the list filling the rest. There is no placeholder text property I can rely on across framework versions, so a tooltip explains the rule and the Escape key. This mirrors how the constructor attaches tooltips with a local `ToolTip`.

For the keyboard, Escape in the box clears it only when there is text, and suppresses the key so it does not beep or reach a form's cancel button. Down arrow moves focus into the list and selects the first row if nothing is selected, so a user can type, press Down, then Enter to run the row action through the existing `liste.KeyDown` path. In the other direction, Ctrl+F in the list focuses the box and selects its text, but only when the box is visible. It slots in next to the existing Ctrl+A handling.

One subtle point concerns `liste.SelectedIndices.Clear()`. `ListeyiDoldur` already calls it before touching columns, and the helper calls it again. For the text-changed path that second clear is essential, because indices from the old visible list would otherwise point at different rows. Doing it twice in the fill path is harmless. The rest of `ListeyiDoldur` — column rebuilding, the reset of `SiralamaSutunu`, and reading the rows into `yeniSatirlar` with the "Liste okunamadı" error — stays as it is. Only the assignment now targets `TumSatirlar`.

A test should cover several cases. With an empty box, `Satirlar` must equal `TumSatirlar` in content and the label must read "N öğe" as before. A multi-word filter must keep only rows where every word hits some cell, ignoring case. A column click followed by a filter change must keep the chosen sort. Selecting a row that survives a narrower filter must keep it selected. Switching to a table with different headers must empty the box without a spurious refilter. Refreshing the same table must keep both the text and the reduced count. A read error must still show the error text and leave the list empty.

For callers nothing changes. `AracAlaniPaneli` is still built with just a width, `SekmeEkle`, `Yenile`, `ListeyiTazele` and `SeciliSatirlar()` keep their signatures, and `SeciliSatirlar()` now naturally returns only visible selected rows, which are the only ones a user can have selected.

@@ -52,13 +52,18 @@
             public TreeView Agac;
             public ListView Liste;
             public Label ListeBilgisi;                 // boş tabloda sebebi yazan durum çubuğu
+            public TextBox Suzgec;                     // listeyi hücre metnine göre süzen kutu
             public Func<IEnumerable<AracAlaniDugumu>> Kurucu;
             public AracAlaniDugumu ListeDugumu;        // listesi gösterilen (en son seçilen) düğüm
 
             public bool Kirli = true;
 
-            // Listedeki satırlar — sanal liste hücreleri buradan üretir
+            // Listede görünen (süzülmüş ve sıralanmış) satırlar — sanal liste hücreleri buradan üretir
             public List<object> Satirlar = new List<object>();
+            // Kaynaktan okunan süzülmemiş satırlar ve okuma hatası (varsa)
+            public List<object> TumSatirlar = new List<object>();
+            public string ListeHatasi;
+            public bool SuzgecSessiz;                  // kutu koddan temizlenirken TextChanged'i yut
             public int SiralamaSutunu = -1;
             public bool Artan = true;
         }
@@ -107,10 +112,19 @@
                     BackColor = SystemColors.ControlLight,
                     AutoEllipsis = true,
                 },
+                Suzgec = new TextBox
+                {
+                    Dock = DockStyle.Top, BorderStyle = BorderStyle.FixedSingle,
+                    Visible = false,
+                },
             };
             bolme.Panel1.Controls.Add(sekme.Agac);
             bolme.Panel2.Controls.Add(sekme.Liste);
             bolme.Panel2.Controls.Add(sekme.ListeBilgisi);
+            bolme.Panel2.Controls.Add(sekme.Suzgec);
+            var ipucu = new ToolTip();
+            ipucu.SetToolTip(sekme.Suzgec,
+                "Süz: yazılan sözcüklerin hepsini içeren satırlar gösterilir (Esc temizler)");
             sekme.Sayfa.Controls.Add(bolme);
             _sekmeKontrolu.TabPages.Add(sekme.Sayfa);
             _sekmeler.Add(sekme);
@@ -367,12 +381,48 @@
                         liste.SelectedIndices.Add(i);
                     e.Handled = true;
                 }
+                if (e.KeyCode == Keys.F && e.Control && sekme.Suzgec.Visible)
+                {
+                    sekme.Suzgec.Focus();
+                    sekme.Suzgec.SelectAll();
+                    e.Handled = true;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     List<object> secili = SeciliSatirlar(sekme);
                     if (secili.Count > 0 && sekme.ListeDugumu?.SatirCiftTik != null)
                         Calistir(() => sekme.ListeDugumu.SatirCiftTik(secili));
                     e.Handled = true;
+                }
+            };
+
+            // Süzgeç: her değişiklikte satırları bellekteki kopyadan yeniden süz — kaynak tekrar okunmaz
+            TextBox suzgec = sekme.Suzgec;
+            suzgec.TextChanged += (s, e) =>
+            {
+                if (sekme.SuzgecSessiz) return;
+                HashSet<object> secili = liste.SelectedIndices.Count <= 1000
+                    ? new HashSet<object>(SeciliSatirlar(sekme))
+                    : new HashSet<object>();
+                liste.BeginUpdate();
+                try { GorunenSatirlariKur(sekme, secili); }
+                finally { liste.EndUpdate(); }
+                ListeBilgisiniYaz(sekme);
+            };
+            suzgec.KeyDown += (s, e) =>
+            {
+                // Esc süzgeci temizler, aşağı ok listeye geçer
+                if (e.KeyCode == Keys.Escape && suzgec.TextLength > 0)
+                {
+                    suzgec.Clear();
+                    e.Handled = e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down && liste.VirtualListSize > 0)
+                {
+                    liste.Focus();
+                    if (liste.SelectedIndices.Count == 0)
+                        liste.SelectedIndices.Add(0);
+                    e.Handled = e.SuppressKeyPress = true;
                 }
             };
 
@@ -418,6 +468,14 @@
                 ? new HashSet<object>(SeciliSatirlar(sekme))
                 : new HashSet<object>();
 
+            // Başka bir tabloya geçerken eski süzgeç yeni satırları gizlemesin
+            if (!ayniTablo && sekme.Suzgec.TextLength > 0)
+            {
+                sekme.SuzgecSessiz = true;
+                try { sekme.Suzgec.Clear(); }
+                finally { sekme.SuzgecSessiz = false; }
+            }
+
             sekme.ListeDugumu = dugum;
             var yeniSatirlar = new List<object>();
             string hata = null;
@@ -434,7 +492,8 @@
                     hata = "Liste okunamadı: " + ex.Message;
                 }
             }
-            sekme.Satirlar = yeniSatirlar;
+            sekme.TumSatirlar = yeniSatirlar;
+            sekme.ListeHatasi = hata;
 
             liste.BeginUpdate();
             try
@@ -449,17 +508,57 @@
                             liste.Columns.Add(sutun.Baslik, sutun.Genislik,
                                 sutun.SagaYasli ? HorizontalAlignment.Right : HorizontalAlignment.Left);
                 }
-                Sirala(sekme);
-                liste.VirtualListSize = sekme.Satirlar.Count;
-                if (seciliSatirlar.Count > 0)
-                    for (int i = 0; i < sekme.Satirlar.Count; i++)
-                        if (seciliSatirlar.Contains(sekme.Satirlar[i]))
-                            liste.SelectedIndices.Add(i);
-                liste.Invalidate();
+                GorunenSatirlariKur(sekme, seciliSatirlar);
             }
             finally { liste.EndUpdate(); }
 
-            if (hata != null) { sekme.ListeBilgisi.Text = hata; return; }
+            sekme.Suzgec.Visible = dugum?.Sutunlar != null;
+            ListeBilgisiniYaz(sekme);
+        }
+
+        /// <summary>
+        /// Süzgeci ve sıralamayı uygulayıp görünen satırları kurar, önceki seçimi (hâlâ görünüyorsa)
+        /// geri yükler. Çağıran BeginUpdate/EndUpdate ile sarmalar.
+        /// </summary>
+        private static void GorunenSatirlariKur(Sekme sekme, HashSet<object> seciliSatirlar)
+        {
+            ListView liste = sekme.Liste;
+            liste.SelectedIndices.Clear();
+            sekme.Satirlar = Suz(sekme);
+            Sirala(sekme);
+            liste.VirtualListSize = sekme.Satirlar.Count;
+            if (seciliSatirlar.Count > 0)
+                for (int i = 0; i < sekme.Satirlar.Count; i++)
+                    if (seciliSatirlar.Contains(sekme.Satirlar[i]))
+                        liste.SelectedIndices.Add(i);
+            liste.Invalidate();
+        }
+
+        /// <summary>Yazılan her sözcüğü en az bir hücresinde içeren satırlar (büyük/küçük harf duyarsız).</summary>
+        private static List<object> Suz(Sekme sekme)
+        {
+            List<AracAlaniSutunu> sutunlar = sekme.ListeDugumu?.Sutunlar;
+            string[] sozcukler = sekme.Suzgec.Text.Split(new[] { ' ', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (sozcukler.Length == 0 || sutunlar == null || sutunlar.Count == 0)
+                return new List<object>(sekme.TumSatirlar);
+            CompareInfo karsilastirici = CultureInfo.CurrentCulture.CompareInfo;
+            var sonuc = new List<object>();
+            foreach (object satir in sekme.TumSatirlar)
+            {
+                // Her hücre BİR KEZ çekilir
+                string[] hucreler = sutunlar.Select(c => Hucre(c, satir)).ToArray();
+                if (sozcukler.All(sozcuk => hucreler.Any(h =>
+                        karsilastirici.IndexOf(h, sozcuk, CompareOptions.IgnoreCase) >= 0)))
+                    sonuc.Add(satir);
+            }
+            return sonuc;
+        }
+
+        private static void ListeBilgisiniYaz(Sekme sekme)
+        {
+            AracAlaniDugumu dugum = sekme.ListeDugumu;
+            if (sekme.ListeHatasi != null) { sekme.ListeBilgisi.Text = sekme.ListeHatasi; return; }
             if (dugum == null) { sekme.ListeBilgisi.Text = ""; return; }
             if (!dugum.Hazir)
             {
@@ -467,9 +566,15 @@
                 return;
             }
             if (dugum.Sutunlar != null)
-                sekme.ListeBilgisi.Text = yeniSatirlar.Count + " öğe"
-                    + (dugum.SatirCiftTik != null && yeniSatirlar.Count > 0
+            {
+                int gorunen = sekme.Satirlar.Count;
+                bool suzuldu = sekme.Suzgec.Text.Trim().Length > 0;
+                sekme.ListeBilgisi.Text = (suzuldu
+                        ? gorunen + " / " + sekme.TumSatirlar.Count + " öğe (süzüldü)"
+                        : gorunen + " öğe")
+                    + (dugum.SatirCiftTik != null && gorunen > 0
                         ? "  —  çift tık: seç ve yakınlaş" : "");
+            }
             else
                 sekme.ListeBilgisi.Text = dugum.Aciklama
                     ?? (dugum.CiftTik != null ? "Çalıştırmak için çift tıklayın." : "");
